When the recycle job runs, all it reports is a single true or false. If one of several matching contexts fails to recycle its application pools, a caller cannot tell which one, or which contexts did recycle. Someone then has to check every context by hand to find out what to retry. After each run, the job should let callers see which contexts were recycled and which failed. The overall true/false result and the choice of contexts must stay as they are today.

Today `Execute` gets the matching contexts from `GetEnabledDalvavoContexts`, calls `RecycleApplicationPools` on each one, and folds every answer into one `successful` flag. That flag starts as `enabledContexts.Count > 0` and is and-ed with each result. The per-context answer is kept only in the local `success` for one loop pass and is then thrown away. The loop does try every context after a failure, which is right, but a caller learns nothing except that at least one failed.

The information is already there at the moment of the call, so the fix is to keep it instead of collapsing it. I want two lists: contexts that reported success and contexts that reported failure in the most recent run. Callers can read them after `Execute` returns. A check in a service or a test can then say "context B failed" rather than just "something failed".

I considered changing the return type or adding an out parameter. `Execute` is an override of the base job's contract, so its signature has to stay. The boolean also still has to mean exactly what it means now. Another option is to re-query each context afterwards, but that means calling `RecycleApplicationPools` again, which would recycle a second time. Keeping the results on the job instance is the least intrusive route. The job is already a stateful object that the scheduler holds.

The class is a `[DataContract]` and is known to the serializer through `ServiceJob`. The new fields get no `DataMember`, so nothing about the serialized form changes. There is a trap, though: the data contract serializer probably does not run constructors or field initializers when it rebuilds a job. So I will not rely on an initializer. The fields start as null, and the public getters fall back to an empty list when they are null. A job that was just deserialized, or never run, reports two empty lists instead of throwing. The getters return read-only wrappers via `AsReadOnly`, so a caller cannot change the job's record by casting back to `List`.

Inside `Execute` I reset both fields to fresh lists before the loop and add each context to one of them as its answer comes in. If `RecycleApplicationPools` throws partway through, the exception still propagates exactly as before. The lists then describe the contexts handled before the throw, not a stale earlier run. The return value becomes `enabledContexts.Count > 0 && failed.Count == 0`. This is the same condition the running `&=` computed: false for no contexts, false if any single call returned false, true otherwise. The existing comment about that rule stays true, so I keep it next to the return.

Take two matching contexts, A returning true and B returning false. Now the job returns false and exposes nothing else. After the change it still returns false, with A in the recycled list and B in the failed list. With no matching contexts, both versions return false, and the lists are empty after the run. With two contexts that both succeed, both versions return true, and the recycled list holds both while the failed list is empty. The order in each list follows the order `GetEnabledDalvavoContexts` yields, which in turn follows `AllChilds`.

Nothing else in the class needs to change. `IsSchedulingAllowed`, `IsExecutionAllowed` and `GetEnabledDalvavoContexts` keep their behaviour. The existing test that compares `GetEnabledDalvavoContexts` against the template context is unaffected. The file's header comment describes what the job does, so I add one sentence there saying that the last run's outcome per context is kept. The doc comment on `Execute` gets a note that it fills the two lists.

A test should pin down three things. First, both lists are empty on a job that has never run. Second, after a run with mixed results the split is exact, and the boolean is still false. Third, a second run replaces the first run's lists rather than appending to them. Because `GetEnabledDalvavoContexts` is virtual, a test subclass can hand in chosen contexts. Whether `RecycleApplicationPools` on those contexts can be steered to fail in the test still has to be checked. It probably depends on how the test environment sets up the context.

Thread safety is not a new concern here. The job already mutates shared environment state when it runs, and the scheduler probably never runs one job instance twice at once. So I add no locking.

@@ -2,6 +2,7 @@
  * Project job that asks every enabled context whose SHOW_ON_WALLPAPER value matches the project's
  * to recycle its application pools. Scheduling and execution are both allowed only while at least
  * one such context exists, replacing the project status checks of ProjectBasedJob.
+ * The contexts recycled and the ones that failed in the latest run are kept for callers to inspect.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,21 +19,46 @@
         public RecycleAppPoolJob(TurnaroundProject project) : base(project)
         { }
 
+        // Not data members: these describe only the latest run of this instance and may be null
+        // after deserialization, which the properties below treat as an empty list.
+        private List<DalvavoContext> recycledContexts;
+        private List<DalvavoContext> failedContexts;
+
+        /// <summary>
+        /// Contexts whose application pools were recycled successfully during the last call of
+        /// Execute. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<DalvavoContext> LastRecycledContexts =>
+            (recycledContexts ?? new List<DalvavoContext>()).AsReadOnly();
+
+        /// <summary>
+        /// Contexts for which recycling reported failure during the last call of Execute.
+        /// Empty before the first call and after a fully successful run.
+        /// </summary>
+        public IReadOnlyList<DalvavoContext> LastFailedContexts =>
+            (failedContexts ?? new List<DalvavoContext>()).AsReadOnly();
+
         /// <summary>
         /// Does not call base.Execute, so the project's creation status plays no part here.
+        /// Fills LastRecycledContexts and LastFailedContexts with the outcome of this run.
         /// </summary>
         public override bool Execute()
         {
             var enabledContexts = GetEnabledDalvavoContexts();
+            var recycled = new List<DalvavoContext>();
+            var failed = new List<DalvavoContext>();
+            recycledContexts = recycled;
+            failedContexts = failed;
+            foreach (DalvavoContext context in enabledContexts)
+            {
+                if (context.RecycleApplicationPools())
+                    recycled.Add(context);
+                else
+                    failed.Add(context);
+            }
             // No matching context gives false; otherwise every context is asked to recycle, and
             // one failure makes the result false.
-            bool successful = enabledContexts.Count > 0;
-            foreach (DalvavoContext context in enabledContexts)
-            {
-                bool success = context.RecycleApplicationPools();
-                successful &= success;
-            }
-            return successful;
+            return enabledContexts.Count > 0 && failed.Count == 0;
         }
 
         protected override bool IsExecutionAllowed()
